Stale school branding can outlive the change that should have replaced it. If a school's settings are saved and invalidated while another request is still building that school's branding, the old values go back into the cache and stay for 30 minutes. Receipts and salary slips can then carry the old name or currency symbol although invalidation was done correctly. Likewise, a school id without a row gets the default branding for 30 minutes, even if the row is added seconds later. Reads that begin after an invalidation must never get older values, and a missing school should be looked up again within a minute.

GetBrandingAsync passes a factory to GetOrCreateAsync under a key made only from the school id, and the entry lives for 30 minutes. Invalidate does a single thing: it removes that key. That is enough when nothing else is happening, but the factory awaits a database query, and its entry only reaches the cache once the factory has finished. Invalidate can therefore run while a build is under way, find nothing to remove or remove an entry that is about to be superseded, and return. The build then stores what it read before the change.

Take school 7, whose currency symbol changes from "$" to "€". Request A misses the cache and reads "$". The settings are saved and Invalidate(7) removes "school-branding:7". Request A finishes and stores "$" under the same key. Every read for the next 30 minutes gets "$", and the caller of Invalidate did nothing wrong. The print, receipt and salary slip views all take their branding from this method, so the wrong symbol can end up on paper. That makes the narrow window worth closing.

I want each school to have a version number that is part of the cache key. A read takes the version before its query starts, and Invalidate raises it. In the same example, request A takes version 0 and stores "$" under "school-branding:7:0", while Invalidate has moved the school to version 1. The next read asks for "school-branding:7:1", misses and loads "€". Request A itself still returns "$" to its own caller, which is acceptable because it began before the invalidation. Its leftover entry is never asked for again and expires by itself.

The obvious alternative is to keep one key and have the build check, just before storing, whether an invalidation happened. That leaves a gap between the check and the store, so the fault becomes rarer but remains. Holding a lock around the query would close it, but readers would wait on each other and Invalidate would wait on the database. With the version in the key, ordering does the work: a late store lands where no new read looks. It depends on Invalidate being called after the change is saved, which its summary already asks for.

The versions have to be shared by every instance. The class holds an AppDbContext, so it is probably created per request, and a version kept in an instance field would vanish with it. A static ConcurrentDictionary keeps them for the life of the process. It holds one number for each school that has been invalidated, so it stays small, and AddOrUpdate gives concurrent invalidations distinct versions. Each call also removes the entry of the version it retires, so ordinary invalidation still frees memory at once. Several server processes would each have their own versions, just as each has its own memory cache today.

The missing row is the same kind of staleness with a different cause. When the query finds no row, the factory returns SchoolBranding.Default under the 30-minute expiry set at its top. If the row for school 12 appears ten seconds later, its users keep the default for the rest of that half hour unless someone thinks to invalidate a school that had nothing to invalidate. Not caching the default at all would send every such read to the database, so I prefer a one-minute lifetime for that case. A school that has a row but no settings is a known school and keeps the full 30 minutes.

The test that matters most holds the query open, changes the row, calls Invalidate, releases the query and checks that the next read returns the new values. Others should check that invalidating one school leaves another's entry cached, that two invalidations in a row still lead to a fresh load, and that a missing school picks up its row once a minute has passed. Signatures stay as they are, so callers need no change.

@@ -1,8 +1,10 @@
 /*
  * Builds the current user's school branding from its Schools row and settings, and keeps it in the
- * memory cache for 30 minutes per school. Invalidate drops a school's entry so the next read
- * rebuilds it.
+ * memory cache for 30 minutes per school, or 1 minute when the school has no row. Each school has
+ * a version that is part of its cache key. Invalidate moves the school to a new version, so the
+ * next read rebuilds the branding and a build already under way cannot bring old values back.
  */
+using System.Collections.Concurrent;
 using LMS.Application.Abstractions;
 using LMS.Infrastructure.Persistence;
 using Microsoft.EntityFrameworkCore;
@@ -23,25 +25,43 @@
         _cache = cache;
     }
 
-    private static string Key(int schoolId) => $"school-branding:{schoolId}";
+    private static readonly TimeSpan BrandingLifetime = TimeSpan.FromMinutes(30);
+    private static readonly TimeSpan MissingSchoolLifetime = TimeSpan.FromMinutes(1);
+
+    // Static so that every instance sees the same versions. A school that was never invalidated has
+    // no entry and counts as version 0.
+    private static readonly ConcurrentDictionary<int, long> Versions = new();
+
+    private static long CurrentVersion(int schoolId) =>
+        Versions.TryGetValue(schoolId, out var version) ? version : 0;
+
+    private static string Key(int schoolId, long version) => $"school-branding:{schoolId}:{version}";
 
     public async Task<SchoolBranding> GetBrandingAsync(CancellationToken ct = default)
     {
         // A user with no school id gets the default branding, which is not cached.
         if (_currentUser.SchoolId is not { } schoolId) return SchoolBranding.Default;
 
-        return await _cache.GetOrCreateAsync(Key(schoolId), async entry =>
+        // Taken before the query runs: if Invalidate is called meanwhile, this build is stored under
+        // a version that no later read asks for.
+        var version = CurrentVersion(schoolId);
+
+        return await _cache.GetOrCreateAsync(Key(schoolId, version), async entry =>
         {
-            entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(30);
+            entry.AbsoluteExpirationRelativeToNow = BrandingLifetime;
 
             var row = await _db.Schools.AsNoTracking()
                 .Where(s => s.Id == schoolId)
                 .Select(s => new { s.Name, s.LogoPath, Setting = s.Setting })
                 .FirstOrDefaultAsync(ct);
 
-            // An unknown school id yields the default, and that default is cached like any other
-            // result.
-            if (row is null) return SchoolBranding.Default;
+            // An unknown school id yields the default. It is cached only briefly, so that a row
+            // added later is picked up soon even if nobody calls Invalidate.
+            if (row is null)
+            {
+                entry.AbsoluteExpirationRelativeToNow = MissingSchoolLifetime;
+                return SchoolBranding.Default;
+            }
             var cfg = row.Setting;
             // A school without settings keeps its own name and logo on top of the default values.
             if (cfg is null) return SchoolBranding.Default with { SchoolName = row.Name, LogoUrl = row.LogoPath };
@@ -60,7 +80,14 @@
 
     /// <summary>
     /// Call this after changing a school's name, logo or settings; otherwise readers see the old
-    /// branding until the 30-minute expiry.
+    /// branding until the 30-minute expiry. Reads that start after this call never get branding
+    /// whose build started before it.
     /// </summary>
-    public void Invalidate(int schoolId) => _cache.Remove(Key(schoolId));
+    public void Invalidate(int schoolId)
+    {
+        var version = Versions.AddOrUpdate(schoolId, 1L, (_, current) => current + 1);
+
+        // No new read asks for the previous version, so free its entry now instead of at expiry.
+        _cache.Remove(Key(schoolId, version - 1));
+    }
 }
